The message-box helper for tests answers every box that opens during an action with one and the same result. Flows that ask more than one question can't be driven down mixed paths, such as confirming a first prompt and then declining a follow-up. Tests also can't react to what a box actually says. Tests need two more ways to answer: a list of answers given in the order the boxes open, or a choice made from each box's text. The existing single-answer call must keep working exactly as it does now.

Today `AnswerMessageBoxes` takes an action and one `DialogResult`, which defaults to OK. It hands a callback to `AnswerDialogs`. That callback ignores every window whose type name is not "MessageBoxForm", reads the private `msgbox_text` field, adds it to a list, sets `f.DialogResult = answer` and closes the form. The answer is fixed before the action starts. Every box in the run therefore gets the same result, and the only thing a test learns afterwards is the list of texts.

That is a real gap for code paths that ask a question, act on it, and then ask something else. Suppose a flow shows "Overwrite?" and then "Delete the old copy?". If a test passes Yes, both boxes get Yes. If it passes No, the first refusal probably stops the flow before the second question is ever asked. The path of Yes then No cannot be reached at all. Tests that care which prompt appeared also can only check the returned texts after the fact. They cannot steer the answer by them.

The core change is one general overload of `AnswerMessageBoxes` that takes a `Func<string, DialogResult>`. It is called with each box's text and returns the answer for that box. The existing overload becomes a one-liner that passes `text => answer`, so its behaviour and its returned list stay the same. On top of that I add `AnswerMessageBoxesInOrder`, which takes `params DialogResult[]` and gives them out in turn. That covers the common case without each test writing a counter by hand.

I keep the ordered variant under its own name rather than adding a second `AnswerMessageBoxes` overload with a params array. The existing method already has an optional `DialogResult` parameter. Mixing that with a params overload would leave a call like `AnswerMessageBoxes(action, DialogResult.Yes)` resolving by C#'s tie-break rules. A reader should not have to know those rules to see which method runs. The Func overload has no optional parameter, so the existing calls cannot bind to it: `AnswerMessageBoxes(action)` and `AnswerMessageBoxes(action, DialogResult.Yes)` still reach the original method.

I also considered throwing when more boxes appear than answers were given. The callback runs through `BeginInvoke` on the form's own thread, though. An exception there would not reach the test thread and would probably tear down the shared UI thread instead. So the ordered variant repeats its last answer for any extra boxes and falls back to OK when no answers are given, which matches the default of the single-answer method. The returned texts still show the test exactly how many boxes opened. The test can assert that count itself, so nothing is hidden.

The callbacks can run on whichever thread owns each dialog. `AnswerDialogs` says a modal dialog may run on any thread. I therefore take the next index with `Interlocked.Increment` on a counter that starts at -1, and I guard the list of texts with a lock. Before, the list was only ever appended to from these callbacks without a lock. That was harmless while boxes came one at a time, but the lock costs nothing. The texts are read before the chooser is called, so a chooser that inspects the text sees the same string that ends up in the list.

Here are two examples. With `AnswerMessageBoxesInOrder(action, DialogResult.Yes, DialogResult.No)` and two boxes, the index goes 0 then 1, so the first box is answered Yes and the second No. A third box would get `Math.Min(2, 1)`, which is index 1, so No again. With `AnswerMessageBoxes(action, t => t.Contains("Delete") ? DialogResult.No : DialogResult.Yes)`, the "Overwrite?" box gets Yes and "Delete the old copy?" gets No. Under the current code either example would have to give both boxes one answer.

The class summary already says the helpers answer modal message boxes. I extend it to say that the answer can now vary from box to box, so the description stays true. A test that uses the ordered variant should check both the returned texts and the resulting state. That pins down both which prompts were shown and that each got its intended answer.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Shared test helpers: private member access, a temporary folder, and answering the modal
-    /// message boxes the code shows (Mono's MessageBox is a Form in Application.OpenForms).
+    /// message boxes the code shows (Mono's MessageBox is a Form in Application.OpenForms),
+    /// either all alike, in a given order, or by what each box says.
     /// </summary>
     internal static class TestUi
     {
@@ -156,15 +157,40 @@
         /// </summary>
         public static List<string> AnswerMessageBoxes(Action action, DialogResult answer = DialogResult.OK)
         {
+            return AnswerMessageBoxes(action, text => answer);
+        }
+
+        /// <summary>
+        /// Runs action answering each message box with what choose returns for its text;
+        /// returns their texts in the order the boxes opened.
+        /// </summary>
+        public static List<string> AnswerMessageBoxes(Action action, Func<string, DialogResult> choose)
+        {
             var texts = new List<string>();
             AnswerDialogs(action, f =>
             {
                 if (f.GetType().Name != "MessageBoxForm") return;
-                texts.Add(Get<string>(f, "msgbox_text"));
-                f.DialogResult = answer;
+                string text = Get<string>(f, "msgbox_text");
+                lock (texts) texts.Add(text);
+                f.DialogResult = choose(text);
                 f.Close();
             });
             return texts;
         }
+
+        /// <summary>
+        /// Runs action answering the message boxes with the given results in turn; boxes beyond
+        /// the last result get that last result again (OK if none is given). Returns their texts.
+        /// </summary>
+        public static List<string> AnswerMessageBoxesInOrder(Action action, params DialogResult[] answers)
+        {
+            int next = -1;
+            return AnswerMessageBoxes(action, text =>
+            {
+                if (answers.Length == 0) return DialogResult.OK;
+                int i = System.Threading.Interlocked.Increment(ref next);
+                return answers[Math.Min(i, answers.Length - 1)];
+            });
+        }
     }
 }
